The visualiser tests check each tree's mesh sizes, tops and colours, but never where the meshes stand in plan, nor that the outputs stay in step tree by tree. A visualiser that sorted its inputs or placed every crown at the origin could pass, and so could one that dropped trees from a partial generator result. The generator tests likewise never check that heights and species stay the same length as the points. Cover the alignment per tree: every trunk and crown centred on its own input point, base at the right level, outputs in input order and the same length.

The visualiser tests measure meshes through `Box`, the accurate bounding box of an output item. They read widths along X, and they read `Max.Z` or `Min.Z` for tops and bases. None of them but the Type 3 test asks where the box lies in plan. In the trunk height test all four points sit on the x axis at 0, 10, 20 and 30, and only `Max.Z` is compared. A visualiser that built every trunk at the origin, or in some other order, would still give 3.0, 1.5, 2.0 and 4.0 in that order. The first test compares crown tops with the generated heights by index. That checks order only through the heights, and the heights may be close enough to hide a swap within six decimals only by luck. Plan position is not checked at all.

The Type 3 test is the only one that pins position, through its exact `Min` and `Max` comparisons. It does so only for the three templated crowns. The fourth tree falls back to a built crown and trunk. For it the test checks just the trunk top at 1 + 2.5, and never looks at where that trunk or crown stands.

On the generator side, the crowded case asserts the warning and a point count of one to four. It says nothing about `PlantedHeights` or `PlantedSpecies` for that partial result. If heights were still produced for the five requested trees while only three points fitted, the visualiser would receive lists of different lengths. The test would not notice. The switched-off case empties `PlantedPoints` and checks only that output, although the comment says the old outputs must be gone.

I want one helper that asserts a mesh is centred on a point in plan. I can rely on centring because of what the existing tests already fix. The trunk width comes out as exactly 0.4, and the cone and broadleaf widths as exactly 0.35 and 0.6 times the height. So the built meshes reach the full radius on both sides along X, which means their profiles have vertices at opposite angles. A ring with an even number of vertices is symmetric about its centre, so the box centre is the axis in Y as well. The templated crowns already have boxes at the point ± 2 in both X and Y. So comparing the plan centre of the box with the point's X and Y, to six decimals, is a fair test of the visualiser's placement and not of mesh resolution.

I add a small `Plan` helper next to `Box` that returns the box centre with z dropped. `CentredOn` uses it to assert X and Y to six places, which is the precision the file already uses. A single helper keeps each new check to one line. That matters because the checks go into five existing tests and two new ones, and I don't want repeated arithmetic on `Min` and `Max` scattered around.

In the first visualiser test I also assert that the crown count is three, which it never states, only the trunk count. Each trunk and crown is checked as centred on its planted point, and each trunk base as sitting at the point's own z. The Type 3 test already shows that without terrain the trunk stands on the point's z: with z = 1 the trunk top is 1 + 2.5. The trunk height test gets the same plan and base checks for its four points. That test is where a sort or an off-by-one would be most tempting, since the species repeat with 8 at both ends. The conifer test gets centring checks on all three crowns, including the 0.1 wide custom one. The terrain test gets plan checks on (0, 5) and (0, −5), which shows that only z is taken from the ground. The Type 3 test gets checks on the fallback tree. Its trunk is centred on (40, 0), and its crown is centred there with its top at 1 + 8 = 9. That follows the rule the other tests show: the crown top is the base level plus the height.

The first new test aims squarely at ordering. The points run right to left, at x 30, 20, 10 and 0, and zigzag in y between 4 and −4, so sorting by either axis would move them. Heights rise from 6 to 15 and species alternate 6, 2, 6, 2. Today nothing pins this. Under the new lines, crown i must be centred on point i with its top at heights[i], and the crown colours must read Conifer, Broadleaf, Conifer, Broadleaf, since species 6 gives a conifer and 2 a broadleaf. Trunk colours must be Bark four times, as the first test already shows for generated trees.

The second new test joins the two components on the crowded case. It uses the 8 by 8 area and asks for five trees with species 2 and 6. That leaves a partial result, which the existing test bounds at one to four points. Whatever the count n is, heights and species must also have n entries. The visualiser must then give n trunks and n crowns, each centred on its point, with one broadleaf crown followed by n − 1 conifers. That last part follows from the generator giving the first ID to the first tree and the second ID to the rest. I keep the warning assertion in this test too, so it stays tied to the stopping case. Without it, a later change to the spacing defaults could quietly make five trees fit.

For the generator tests I add length checks to the crowded case, and I empty-check `PlantedHeights` and `PlantedSpecies` in the switched-off case. That makes the existing comment about old outputs true for every output and not only the points. In the first generator test I add an explicit count of twelve heights. The range check on heights uses `Assert.All`, which passes on an empty list, so on its own it proves nothing about the count.

One edge case is the conifer test's 0.1 wide crown. Its box is small, but six decimals is still far tighter than any plan offset worth worrying about, so the check holds. Another is the terrain test's first point, which carries z 20. The plan check ignores z on purpose, and the existing z assertions already cover the ground placement. For the fallback crown in the Type 3 test I assert only the top and the plan centre, not a width. The width for species 3 under type 3 is not fixed anywhere else in the file, and the point here is placement.

I considered folding the ordering checks into the existing trunk height test rather than adding a test. But that test's points are sorted along x and all share y = 0, so it cannot tell a sorted output from an ordered one. A separate input shaped to defeat sorting says more and keeps that test about heights.

No existing assertion is relaxed or removed. Every new check uses only `Solve`, `Visualise`, `Out`, `Output`, `Says`, `P` and `Square`, which the file already calls in the same way, plus `Enumerable`, which is already imported through System.Linq.

@@ -52,6 +52,9 @@
                 // equality.
                 Assert.All(points.Where(q => !q.Equals(p)), q => Assert.True(p.DistanceTo(q) >= 4));
             }
+            // One height and one species per planted point.
+            Assert.Equal(12, generator.Out<double>("PlantedHeights").Count);
+            Assert.Equal(12, generator.Out<int>("PlantedSpecies").Count);
             // BaseHeight 10 with a spread of 1.5 either way.
             Assert.All(generator.Out<double>("PlantedHeights"), h => Assert.InRange(h, 8.5, 11.5));
             // Of the two species IDs, the first tree takes 3 and the other eleven take 7.
@@ -85,6 +88,8 @@
             off.Solve();
             Assert.True(off.Says(GH_RuntimeMessageLevel.Remark, "Set RunIt to True."));
             Assert.Empty(off.Output("PlantedPoints").Items);
+            Assert.Empty(off.Output("PlantedHeights").Items);
+            Assert.Empty(off.Output("PlantedSpecies").Items);
 
             var open = Solve<TreeGenerator>(("RunIt", true), ("DesignArea", new LineCurve(P(0, 0), P(30, 30))));
             Assert.True(open.Says(GH_RuntimeMessageLevel.Error, "Please provide valid closed curves for DesignArea."));
@@ -94,6 +99,10 @@
             var crowded = Solve<TreeGenerator>(("RunIt", true), ("DesignArea", Square(0, 8)), ("TreeNumber", 5));
             Assert.True(crowded.Says(GH_RuntimeMessageLevel.Warning, "Stopped early. Max attempts reached."));
             Assert.InRange(crowded.Output("PlantedPoints").Items.Count, 1, 4);
+            // The partial result stays aligned: heights and species match the points one for one.
+            int planted = crowded.Out<Point3d>("PlantedPoints").Count;
+            Assert.Equal(planted, crowded.Out<double>("PlantedHeights").Count);
+            Assert.Equal(planted, crowded.Out<int>("PlantedSpecies").Count);
         }
     }
 
@@ -108,6 +117,26 @@
         /// Accurate bounding box of an output item cast to Mesh.
         /// </summary>
         private static BoundingBox Box(object mesh) => ((Mesh)mesh).GetBoundingBox(true);
+
+        /// <summary>
+        /// Plan centre of an output item's accurate bounding box, with z dropped.
+        /// </summary>
+        private static Point3d Plan(object mesh)
+        {
+            var box = Box(mesh);
+            return new Point3d((box.Min.X + box.Max.X) / 2, (box.Min.Y + box.Max.Y) / 2, 0);
+        }
+
+        /// <summary>
+        /// Asserts that a mesh stands centred on the point in plan, to six decimals. Built trunks
+        /// and crowns reach their full radius on both sides, so their boxes centre on the axis.
+        /// </summary>
+        private static void CentredOn(Point3d point, object mesh)
+        {
+            var centre = Plan(mesh);
+            Assert.Equal(point.X, centre.X, 6);
+            Assert.Equal(point.Y, centre.Y, 6);
+        }
 
         [Fact]
         public void Builds_trunks_and_crowns_for_generated_trees_and_clears_them_when_off()
@@ -125,8 +154,17 @@
             // tree the first ID and the rest the second.
             Assert.Equal(new[] { Broadleaf, Conifer, Conifer }, visualiser.Out<Color>("CrownColors"));
             var heights = trees.Out<double>("PlantedHeights");
-            // Each crown's top sits at the tree's planted height, to six decimals.
-            for (int i = 0; i < 3; i++) Assert.Equal(heights[i], Box(crowns[i]).Max.Z, 6);
+            var points = trees.Out<Point3d>("PlantedPoints");
+            Assert.Equal(3, crowns.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                // Each crown's top sits at the tree's planted height, to six decimals.
+                Assert.Equal(heights[i], Box(crowns[i]).Max.Z, 6);
+                // Trunk and crown stand on their own planted point, the trunk based at its z.
+                CentredOn(points[i], trunks[i]);
+                CentredOn(points[i], crowns[i]);
+                Assert.Equal(points[i].Z, Box(trunks[i]).Min.Z, 6);
+            }
 
             visualiser.Input("RunIt").Items[0] = false;
             visualiser.Solve();
@@ -137,11 +175,63 @@
         [Fact]
         public void Trunk_height_follows_the_species_unless_a_positive_custom_one_is_given()
         {
-            var visualiser = Visualise(("Points", new[] { P(0, 0), P(10, 0), P(20, 0), P(30, 0) }), ("Heights", 12.0),
+            var points = new[] { P(0, 0), P(10, 0), P(20, 0), P(30, 0) };
+            var visualiser = Visualise(("Points", points), ("Heights", 12.0),
                 ("SpeciesIDs", new[] { 8, 1, 12, 8 }), ("TrunkHeights", new[] { 0.0, -1.0, 0.0, 4.0 }));
+            var trunks = visualiser.Out<Mesh>("ModelTrunks");
             // Zero or negative custom heights are ignored: species 8 gives 3.0, 1 gives 1.5 and 12
             // gives 2.0, while the positive 4.0 is used as given.
-            Assert.Equal(new[] { 3.0, 1.5, 2.0, 4.0 }, visualiser.Out<Mesh>("ModelTrunks").Select(m => Math.Round(Box(m).Max.Z, 6)));
+            Assert.Equal(new[] { 3.0, 1.5, 2.0, 4.0 }, trunks.Select(m => Math.Round(Box(m).Max.Z, 6)));
+            // Each trunk stands on its own point from the ground up.
+            for (int i = 0; i < 4; i++)
+            {
+                CentredOn(points[i], trunks[i]);
+                Assert.Equal(0.0, Box(trunks[i]).Min.Z, 6);
+            }
+        }
+
+        [Fact]
+        public void Keeps_every_output_in_the_order_of_the_input_points()
+        {
+            // The points run right to left and zigzag in y, so sorting by either axis would show.
+            var points = new[] { P(30, 4), P(20, -4), P(10, 4), P(0, -4) };
+            var heights = new[] { 6.0, 9.0, 12.0, 15.0 };
+            var visualiser = Visualise(("Points", points), ("Heights", heights), ("SpeciesIDs", new[] { 6, 2, 6, 2 }));
+            var trunks = visualiser.Out<Mesh>("ModelTrunks");
+            var crowns = visualiser.Out<Mesh>("ModelCrowns");
+            Assert.Equal(4, trunks.Count);
+            Assert.Equal(4, crowns.Count);
+            for (int i = 0; i < 4; i++)
+            {
+                CentredOn(points[i], trunks[i]);
+                CentredOn(points[i], crowns[i]);
+                Assert.Equal(heights[i], Box(crowns[i]).Max.Z, 6);
+            }
+            Assert.Equal(new[] { Conifer, Broadleaf, Conifer, Broadleaf }, visualiser.Out<Color>("CrownColors"));
+            Assert.Equal(Enumerable.Repeat(Bark, 4), visualiser.Out<Color>("TrunkColors"));
+        }
+
+        [Fact]
+        public void Builds_one_tree_per_point_of_a_partial_generator_result()
+        {
+            // An 8 by 8 area cannot hold five trees, so the generator stops early with fewer.
+            var crowded = Solve<TreeGenerator>(("RunIt", true), ("DesignArea", Square(0, 8)), ("TreeNumber", 5), ("SpeciesID", new[] { 2, 6 }));
+            Assert.True(crowded.Says(GH_RuntimeMessageLevel.Warning, "Stopped early. Max attempts reached."));
+            var points = crowded.Out<Point3d>("PlantedPoints");
+            var visualiser = Visualise(("Points", crowded.Output("PlantedPoints").Items), ("Heights", crowded.Output("PlantedHeights").Items),
+                ("SpeciesIDs", crowded.Output("PlantedSpecies").Items));
+
+            var trunks = visualiser.Out<Mesh>("ModelTrunks");
+            var crowns = visualiser.Out<Mesh>("ModelCrowns");
+            Assert.Equal(points.Count, trunks.Count);
+            Assert.Equal(points.Count, crowns.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                CentredOn(points[i], trunks[i]);
+                CentredOn(points[i], crowns[i]);
+            }
+            // The first tree takes species 2, a broadleaf, and the rest take 6, conifers.
+            Assert.Equal(new[] { Broadleaf }.Concat(Enumerable.Repeat(Conifer, points.Count - 1)), visualiser.Out<Color>("CrownColors"));
         }
 
         [Fact]
@@ -166,6 +256,13 @@
             // 0.15 × 5.4 = 0.81.
             Assert.Equal(0.15 * 9 * 0.6, TopWidth(crowns[1]), 6);
             Assert.Equal(new[] { Conifer, Broadleaf, Broadleaf }, visualiser.Out<Color>("CrownColors"));
+            // However wide or narrow, every crown and trunk stands on its own point.
+            var points = new[] { P(0, 0), P(20, 0), P(40, 0) };
+            for (int i = 0; i < 3; i++)
+            {
+                CentredOn(points[i], crowns[i]);
+                CentredOn(points[i], trunks[i]);
+            }
         }
 
         [Fact]
@@ -180,6 +277,13 @@
             // Crown tops are the ground plus height 10. The first point's own z of 20 plays no
             // part.
             Assert.Equal(new[] { 13.0, 11.0 }, visualiser.Out<Mesh>("ModelCrowns").Select(m => Math.Round(Box(m).Max.Z, 6)));
+            // Only z comes from the ground: in plan each tree stays on its own point.
+            var plan = new[] { P(0, 5), P(0, -5) };
+            for (int i = 0; i < 2; i++)
+            {
+                CentredOn(plan[i], visualiser.Out<Mesh>("ModelTrunks")[i]);
+                CentredOn(plan[i], visualiser.Out<Mesh>("ModelCrowns")[i]);
+            }
         }
 
         [Fact]
@@ -213,6 +317,10 @@
             // Only three templates are given, so the fourth tree falls back to a built trunk,
             // topped at 1 + 2.5. The three templated trees get no trunk.
             Assert.Equal(1.0 + 2.5, Box(visualiser.Out<Mesh>("ModelTrunks").Single()).Max.Z, 6);
+            // The fallback trunk and crown stand on the fourth point, the crown topped at 1 + 8.
+            CentredOn(points[3], visualiser.Out<Mesh>("ModelTrunks").Single());
+            CentredOn(points[3], crowns[3]);
+            Assert.Equal(1.0 + 8.0, Box(crowns[3]).Max.Z, 6);
             // The template mesh's vertices are unchanged after being scaled onto the trees.
             Assert.Equal(new[] { P(0, 0, 0), P(2, 0, 0), P(0, 2, 0), P(1, 1, 4) }, mesh.Vertices);
         }
